Clicking the mouse does nothing to the blade fire on inf_ trails, even though the tentacle trails visibly burst on a click. The fire should briefly flare, with more and faster-rising flames for a moment after each click, then settle back to its normal rate.

In DrawBladeFire every 60 Hz step spawns the same number of particles. The spawn loop runs while n < 3 and bfN < BF. Each new particle gets an upward speed bfVy of -0.45 to -1.15 times fs. Nothing in this path reads LastClickClock. The tentacle effect in the same partial class already does: it subtracts LastClickClock from the milliseconds since born and shows a burst while that difference is between 0 and 800. A click should have a similar, shorter response here.

I will measure the time since the last click the same way the tentacle code does, once per frame before the step loop. It gives an integer spawn count that starts at 3 and adds up to 4 extra particles, scaled by how fresh the click is, over a 300 ms window. The count uses Math.Ceiling, so any click inside the window adds at least one particle. The spawn loop uses this count in place of the literal 3. Any particle beyond the usual three has its vertical speed multiplied by 1.35, so the flare visibly leaps. I could make the extra particles larger instead, but a larger bfR would only make the fire look thicker. Faster-rising extras read as a flare. Reusing the tentacle's 800 ms window would also be possible, but at that length the flare would blur into the steady fire.

Some worked values: a click 0 ms ago gives 3 + ceil(4) = 7 spawns per step, 150 ms gives 3 + 2 = 5, 299 ms gives 4, and 300 ms or more gives 3, which is today's rate. If the click clock is in the future, tdc is negative and the count stays at 3. The BF capacity still caps the loop, so a flare cannot overflow the arrays. Because the count is computed once per frame, every catch-up step in that frame uses the same value. That is fine at this granularity. If LastClickClock starts at 0, the first 300 ms after born may flare. The tentacle burst probably behaves the same way.

A test should set LastClickClock to the current born-relative time, force one step, and expect bfN to grow by 7 from empty. With the click more than 300 ms old, bfN should grow by 3.

@@ -457,6 +457,12 @@
             double fs = Math.Max(0.6, size / 30.0);
             double s = Math.Sqrt(0.5), wm = Math.Max(0.3, Settings.Width / 9.0);
             double x = lastSeenPos.X, y = lastSeenPos.Y;
+            // A click within the last 300 ms flares the fire. The spawn count per step rises from
+            // three to as many as seven, easing back to three as the click ages. The click time
+            // is measured in milliseconds from born, as for the tentacle burst.
+            double tdc = (DateTime.UtcNow - born).TotalMilliseconds - LastClickClock;
+            int spawn = 3;
+            if (tdc >= 0 && tdc < 300) spawn += (int)Math.Ceiling(4 * (1 - tdc / 300.0));
             long now = Stopwatch.GetTimestamp();
             double dt = (now - bfLast) * 1000.0 / Stopwatch.Frequency;
             // After a gap over 400 ms, bfLast is set back exactly one step so that exactly one
@@ -477,8 +483,9 @@
                     bfY[i] += bfVy[i];
                     bfVy[i] -= 0.01 * wm; bfVx[i] *= 0.96;
                 }
-                // Up to three particles spawn per step, stopping once bfN reaches the BF capacity.
-                for (int n = 0; n < 3 && bfN < BF; n++)
+                // Up to spawn particles (three, or more during a click flare) spawn per step,
+                // stopping once bfN reaches the BF capacity.
+                for (int n = 0; n < spawn && bfN < BF; n++)
                 {
                     // Spawn position along the blade runs from 4% to 100% of its length, with up
                     // to ±0.8*fs of jitter.
@@ -490,6 +497,8 @@
                     // Each particle starts rising at 0.45 to 1.15 fs per step, with radius 3.2 to
                     // 6.2 fs and a lifetime of 22 to 40 steps.
                     bfVy[r] = (-0.45 - bfRnd.NextDouble() * 0.7) * fs;
+                    // Flare particles beyond the usual three leap 35% faster.
+                    if (n >= 3) bfVy[r] *= 1.35;
                     bfR[r] = (3.2 + bfRnd.NextDouble() * 3.0) * fs;
                     bfL[r] = 22.0 + bfRnd.NextDouble() * 18.0;
                     bfLife[r] = 0.0;
